When a wire is dragged from a floating parameter that has both an input and an output grip, the side is settled at the start, and a wrong guess means pressing Escape and dragging again. Let Space switch the wire to the other side mid-drag.

The side the wire leaves from lives in m_fromInput, and nothing in RespondToKeyDown touches it. Escape and Cancel return Release, and every other key only reaches UpdateWireMode and returns Handled. For a floating parameter with two grips the starting side is probably guessed from where the press lands, so a press slightly off leaves the user no choice but to end the interaction and start again.

I put the switch in the key handler because the interaction is already alive there and Space has no effect of its own today. Shift and Control look like the obvious alternative, but they already select the wire mode through UpdateWireMode, so a separate key keeps the two choices independent. The switch applies only when the parameter is floating and passes both grip checks; otherwise the wire could hang from a grip that does not exist. The constructor keeps its signature, so EasyWireButton, which passes a canvas, a mouse event and a parameter, needs no change.

Flipping m_fromInput alone is not enough. A snapped m_targetParam belongs to the old direction, and a click right after the switch would use it with the roles reversed. I therefore clear it and ask the canvas to repaint. m_cursor keeps its last point, so the loose end stays put until the next mouse move looks for a target again. A held Space probably repeats and flips back and forth, which I accept, since two flips restore the side.

Take a two-grip floating parameter with m_fromInput true and a target snapped. Today Space leaves both as they are and returns Handled; with the change m_fromInput becomes false, m_targetParam becomes null, and the result is still Handled. For a parameter of kind input, Space leaves m_fromInput true in both cases. A test should pin down those two cases, a second press returning to true, and Escape still giving Release.

@@ -4,7 +4,8 @@
  * the dragged parameter the wire leaves from (m_fromInput) and subscribes Canvas_PostPaintObjects,
  * which draws the preview wire each frame from m_dragParam to m_cursor. Mouse moves refresh
  * m_cursor and m_targetParam, or pan the canvas while the right button is held. A left press hands
- * both parameters to ApplyWire, and Escape ends the interaction. Destroy must undo the
+ * both parameters to ApplyWire, Space moves the wire to the other grip of a floating parameter
+ * that has both, and Escape ends the interaction. Destroy must undo the
  * constructor's subscription.
  */
 using System;
@@ -396,11 +397,24 @@
         {
             Keys keys = RefSetter.ResolveDatabase(e, RefSetter.RevertEvent);
             // Both Escape and Cancel end the interaction with Release after the call on the
-            // canvas. Any other key only refreshes the mode.
+            // canvas. Any other key refreshes the mode, and Space can also switch the wire's side.
             if (keys == Keys.Escape || keys == Keys.Cancel)
             {
                 EventSetter.ResolveDatabase(AttrSetter.ResolveDatabase(AttrSetter.PrintEvent), sender, EventSetter.MoveEvent);
                 return GH_ObjectResponse.Release;
+            }
+
+            // Only a floating parameter with both grips has another side to switch to.
+            if (keys == Keys.Space
+                && QueueSetter.ResolveDatabase(m_dragParam, QueueSetter.CallTag) == GH_ParamKind.floating
+                && ManagerDatabase.ResolveDatabase(BridgeDatabase.ResolveDatabase(m_dragParam, BridgeDatabase.ResolveAttr), ManagerDatabase.UpdateProcess)
+                && ManagerDatabase.ResolveDatabase(BridgeDatabase.ResolveDatabase(m_dragParam, BridgeDatabase.ResolveAttr), ManagerDatabase.MapProcess))
+            {
+                m_fromInput = !m_fromInput;
+                // The snapped target was found for the old side, so it is dropped until the next
+                // mouse move searches again.
+                m_targetParam = null;
+                EventDatabase.ResolveDatabase(sender, EventDatabase.PrepareDatabase);
             }
 
             UpdateWireMode();
